The barcode operations of a bill page are declared in three separate spots of IBillBasePage<T>, between unrelated members. None of them uses T, yet code that only handles barcodes must be written against the full generic interface and pick a page action type.

Group the barcode members into one non-generic contract that every bill page still fulfils. Names, signatures and default arguments must stay as they are, so that existing calls and public implementations compile unchanged. Only explicit implementations and reflection lookups that name IBillBasePage<T> for these members may need adapting.

IBillBasePage<T> declares five members that are about barcodes: BarCodeCombine, PtypeBCodeSwith, DoBarCodeEntry, DoPtypeMergerLast and BarCodeCombinQty. They stand in three places. BarCodeCombine comes just before the member that handles individual information of the selected goods, PtypeBCodeSwith follows BindVchMode, and the other three follow SetGridRowFocus. BarCodeCombine and BarCodeCombinQty have almost the same name and related jobs, but someone who finds one gets no hint that the other exists.

The second weakness is the type parameter. The interface is generic with T constrained to PageAction, but no parameter or return type of these five members mentions T. They work on IHashObject, DataGrid, XWGrid, VchType and plain values. A helper that only wants to combine scanned quantities must still name a closed type such as IBillBasePage<GoodsBasePageAction>, or become generic itself. T is invariant, so a page typed with one action cannot be passed where the interface is expected with another.

The cure that fits is a small non-generic interface, IBillBarCodePage, which holds the five members and which IBillBasePage<T> inherits beside IPageBase. Every bill page then still has to provide all five, because implementing IBillBasePage<T> brings the base interface with it. Barcode code can ask for IBillBarCodePage alone and needs no action type.

I considered just moving the five declarations next to each other inside IBillBasePage<T>. That would help a reader, but the dependency on T would remain, and that is the part that affects code outside the declaration. I also considered merging BarCodeCombine and BarCodeCombinQty into one method. Their parameters differ, since the second takes a decimal quantity and a VchType whose purpose is to let the merge rules vary by bill kind. A merge would change what implementers must write, and that goes beyond a refactoring.

For callers, member lookup on an interface type includes its base interfaces. Take a variable page of type IBillBasePage<GoodsBasePageAction> and the call page.PtypeBCodeSwith(grid). Today the compiler fills in isBtypeChange = false and isPrint = false from the declaration. With the new interface the same call finds the inherited declaration, which carries the same two defaults, so the implementation again receives false and false. A call with isPrint: true likewise still passes false for isBtypeChange and true for isPrint, because the parameter names stay too.

For implementers, BillPage<S> lists IBillBasePage<GoodsBasePageAction> and IPageBase and provides BarCodeCombine, DoBarCodeEntry, DoPtypeMergerLast and BarCodeCombinQty as public virtual methods. Public methods with matching signatures satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change for them, and overrides in its subclasses are untouched. PtypeBCodeSwith is probably implemented publicly in the same way, which a build confirms.

The one form that would stop compiling is an explicit implementation. A method written as void IBillBasePage<GoodsBasePageAction>.BarCodeCombine(...) must name the interface that declares the member, and that becomes IBillBarCodePage. The public virtual style of BillPage<S> suggests that this form is not in use, but a search for it still has to be done. Reflection behaves similarly: typeof(IBillBasePage<GoodsBasePageAction>).GetMethod("BarCodeCombine") finds the method today and returns null afterwards, because GetMethod on an interface type does not search its base interfaces. Lookups on the page class are not affected.

The new interface goes into the same namespace and directly after IBillBasePage<T>, so it needs no further using directive: the types in the five signatures already resolve there. The documentation comments move along with their members, including the three param descriptions of PtypeBCodeSwith and the remark about vchType on BarCodeCombinQty. Inside the new interface I order the members by task: entry first, then the two combining methods together, then the merge of unsaved barcode details, and the barcode conversion last. Declaration order has no effect on callers here.

I keep the existing names, including the spellings BarCodeCombinQty and PtypeBCodeSwith. Implementing classes depend on them, and correcting them would turn a purely structural step into a breaking one. I also leave the other members of IBillBasePage<T> alone. DoPtypeMergerLast does belong to the group although its name does not say barcode, because its comment states that it merges barcode details that were not saved last time.

The main check is a full build of every project that implements or calls the interface, and I would rebuild them together so that no assembly keeps references to the old declaring type. A small test can pin down the contract with a stub page that implements IBillBasePage<T> through public methods. It should assign the stub to an IBillBarCodePage variable, call PtypeBCodeSwith with only a grid through both interface types, and assert that false and false arrive each time. It should also call BarCodeCombinQty through the non-generic type and check that the quantity and the VchType arrive unchanged.

@@ -14,7 +14,7 @@
     /// </summary>
     /// <typeparam name="T">具体的单据Action</typeparam>
     public interface IBillBasePage<T>
-        : IPageBase
+        : IPageBase, IBillBarCodePage
         where T :PageAction
     {
         /// <summary>
@@ -73,11 +73,6 @@
         void RowDataToGrid(IList list, int index, DataGrid grid = null, bool isImport = false);
 
         /// <summary>
-        /// 条码合并处理调用
-        /// </summary>
-        void BarCodeCombine(IHashObject data, DataGrid grid);
-
-        /// <summary>
         /// 处理选择商品的个别信息
         /// </summary>
         void DealSelectPtypeInfo(IHashObject rowData, IHashObject selectedData);
@@ -203,6 +198,108 @@
         ///  绑定开票模式
         /// </summary>
         void BindVchMode();
+       
+       /// <summary>
+        /// 获取原价成本价取数函数
+        /// </summary>
+        /// <param name="rowData">当前行记录HashObject（传入rowData为同时修改数量处理，不传入rowData为商品编号变化取的最近进价）</param>
+        void GetBillCostPrice(IHashObject rowData);
+
+        /// <summary>
+        /// 解决外部系统下的商品、客户不在数据库中创建时的问题
+        /// </summary>
+        bool OutSystemWindow();
+
+
+        /// <summary>
+        /// 自动上传服务器
+        /// </summary>
+       void HHOnlineInterface();
+
+       /// <summary>
+       /// 获取导购提成合计值
+       /// </summary>
+       void GetCommissionTotal(IHashObject data, IHashObject rowData);
+
+       /// <summary>
+       /// 分摊金额
+       /// </summary>
+       /// <param name="fieldName">分摊的类型，运费还是保费</param>
+       void FeeAutoAllot(string fieldName);
+
+       /// <summary>
+        /// 费用单据表格UpateCell事件
+       /// </summary> 
+       void DealExpenseGridData();
+
+       /// <summary>
+       /// 设置表格行焦点
+       /// </summary>
+       void SetGridRowFocus(DataGrid grid);
+
+
+       /// <summary>
+       /// 计算价格级
+       /// </summary>
+       void GetOneTrackPrice(IHashObject rowData);
+
+       /// <summary>
+       /// 单据上一条，下一条。
+       /// </summary> 
+       void NextAndForwardLoadBill(int lastOrNext, BillOpenState billOpenState, int vchCode, int newVchCode, VchType vchType);
+
+       /// <summary>
+       /// 根据高审级向下，获取对应的高审级
+       /// </summary>
+       /// <param name="hightData">高审级主记录</param>
+       /// <param name="level">级别</param>
+       bool CheckHightAudit(IHashObject hightData, int level);
+
+       /// <summary>
+       /// 根据高审级向下，获取对应的高审级流程
+       /// </summary>
+       /// <param name="hightData">高审级主记录</param>
+       /// <param name="level">级别</param>
+       bool CheckHightAuditFlow(IHashObject hightData, int level);
+
+       /// <summary>
+       /// 调整进价-->可根据【菜单91320的参数】实现：当调整进价时，直接同步调整进价相关的五级价格。
+       /// </summary>
+       /// <param name="column">出现控件所在的列</param>
+       /// <param name="isEnterPrice">是否是调整进价</param>
+       void UpdateTcMode(PeldaRa.GraspXWSelectorColumn column, bool isEnterPrice);
+
+       /// <summary>
+       /// 清空供应商
+       /// </summary>
+       void SetSlTypeToEmpty(PeldaRa.GraspXWSelectorEdit sender);
+    }
+
+    /// <summary>
+    /// 单据窗体的条码处理，不依赖具体的单据Action
+    /// </summary>
+    public interface IBillBarCodePage
+    {
+        /// <summary>
+        /// 条码录入
+        /// </summary>
+        void DoBarCodeEntry();
+
+        /// <summary>
+        /// 条码合并处理调用
+        /// </summary>
+        void BarCodeCombine(IHashObject data, DataGrid grid);
+
+        /// <summary>
+        /// Adds a scanned barcode quantity to an existing row instead of adding a new row. The
+        /// vchType argument lets the merge rules differ by bill kind.
+        /// </summary>
+        void BarCodeCombinQty(IHashObject selectRowData, decimal barCodeQty, VchType vchType, DataGrid grid);
+
+        /// <summary>
+        /// 合并上一次没有保存的条码明细
+        /// </summary>
+        void DoPtypeMergerLast();
 
         /// <summary>
         /// 商品条码转换
@@ -211,96 +308,5 @@
         /// <param name="isBtypeChange">是否客户切换</param>
         /// <param name="isPrint">是否打印切换</param>
         void PtypeBCodeSwith(XWGrid grid, bool isBtypeChange = false, bool isPrint = false);
-       
-       /// <summary>
-        /// 获取原价成本价取数函数
-        /// </summary>
-        /// <param name="rowData">当前行记录HashObject（传入rowData为同时修改数量处理，不传入rowData为商品编号变化取的最近进价）</param>
-        void GetBillCostPrice(IHashObject rowData);
-
-        /// <summary>
-        /// 解决外部系统下的商品、客户不在数据库中创建时的问题
-        /// </summary>
-        bool OutSystemWindow();
-
-
-        /// <summary>
-        /// 自动上传服务器
-        /// </summary>
-       void HHOnlineInterface();
-
-       /// <summary>
-       /// 获取导购提成合计值
-       /// </summary>
-       void GetCommissionTotal(IHashObject data, IHashObject rowData);
-
-       /// <summary>
-       /// 分摊金额
-       /// </summary>
-       /// <param name="fieldName">分摊的类型，运费还是保费</param>
-       void FeeAutoAllot(string fieldName);
-
-       /// <summary>
-        /// 费用单据表格UpateCell事件
-       /// </summary> 
-       void DealExpenseGridData();
-
-       /// <summary>
-       /// 设置表格行焦点
-       /// </summary>
-       void SetGridRowFocus(DataGrid grid);
-
-
-       /// <summary>
-       /// 条码录入
-       /// </summary>
-       void DoBarCodeEntry();
-
-       /// <summary>
-       /// 合并上一次没有保存的条码明细
-       /// </summary> 
-       void DoPtypeMergerLast();
-
-       /// <summary>
-       /// Adds a scanned barcode quantity to an existing row instead of adding a new row. The
-       /// vchType argument lets the merge rules differ by bill kind.
-       /// </summary>
-       void BarCodeCombinQty(IHashObject selectRowData, decimal barCodeQty, VchType vchType, DataGrid grid);
-
-       /// <summary>
-       /// 计算价格级
-       /// </summary>
-       void GetOneTrackPrice(IHashObject rowData);
-
-       /// <summary>
-       /// 单据上一条，下一条。
-       /// </summary> 
-       void NextAndForwardLoadBill(int lastOrNext, BillOpenState billOpenState, int vchCode, int newVchCode, VchType vchType);
-
-       /// <summary>
-       /// 根据高审级向下，获取对应的高审级
-       /// </summary>
-       /// <param name="hightData">高审级主记录</param>
-       /// <param name="level">级别</param>
-       bool CheckHightAudit(IHashObject hightData, int level);
-
-       /// <summary>
-       /// 根据高审级向下，获取对应的高审级流程
-       /// </summary>
-       /// <param name="hightData">高审级主记录</param>
-       /// <param name="level">级别</param>
-       bool CheckHightAuditFlow(IHashObject hightData, int level);
-
-       /// <summary>
-       /// 调整进价-->可根据【菜单91320的参数】实现：当调整进价时，直接同步调整进价相关的五级价格。
-       /// </summary>
-       /// <param name="column">出现控件所在的列</param>
-       /// <param name="isEnterPrice">是否是调整进价</param>
-       void UpdateTcMode(PeldaRa.GraspXWSelectorColumn column, bool isEnterPrice);
-
-       /// <summary>
-       /// 清空供应商
-       /// </summary>
-       void SetSlTypeToEmpty(PeldaRa.GraspXWSelectorEdit sender);
     }
 }
